The talent selection panel can open with slots taken by talents the player can't actually use. Active entries are counted even when the talent no longer exists, isn't available to the player, is listed twice, or goes beyond the limit of four. The counter then disagrees with the highlighted items, and a slot can be stuck with nothing to click to free it. The panel should open with only distinct, currently available talents, four at most and in their stored order, so the count is right and every free slot can be filled. Ordinary selections must open exactly as they do now.

The starting selection is built in Init by walking db.PlayerData.TalentsActive and keeping every entry greater than zero. That is the only test applied. Zero correctly means an empty slot, but any positive number is accepted as a chosen talent, whether or not the panel has anything to show for it. The counter label is then written straight from selectedTalents.Count, so whatever slips in is counted against the four.

The grid works from a different source. It creates items from the talent templates, sets Selected from whether the template's ID is in the selection, and sets Enabled from a rule of its own: talent 33 depends on the last quest being complete, every other talent on HasTalent. The seed never consults either the templates or that rule. The two views of the same data can therefore disagree, and the click handler applies the cap to the list, not the items.

Take TalentsActive as [5, 200, 12, 9], where 200 has no template and the player owns the other three. Today the selection is all four IDs and the label reads "4/4 Selected", while only three items are lit. Clicking a fourth owned talent does nothing, because selectedTalents.Count < 4 is false. No item carries ID 200, so the player can't free that slot directly; they can only give up one of the three good talents. With the new seed the selection is [5, 12, 9], the label reads "3/4 Selected", and the same click brings it to four.

Repeated IDs fail in a subtler way. With [5, 5, 0, 12] the present loop gives [5, 5, 12] and "3/4 Selected" for two lit items. Clicking talent 5 sets Selected to false, but List.Remove takes out only the first match, so 5 is still in the list while its item looks unselected. Clicking it again adds another copy. Skipping an ID that is already in the selection gives [5, 12] and "2/4 Selected", and from there the click handler's single add and single remove stay in step with the items.

An active talent that has a template but isn't available is the third case. Its item is drawn with Selected true and Enabled false. Whether a disabled item still raises Clicked is decided in UIItemTalentSelection, and that has to be checked; if it doesn't, this slot is as stuck as the one without a template. Either way, a talent the panel itself marks as unavailable shouldn't be counted as one of the player's choices, so I leave it out of the seed.

For that I need the grid's rule in one place. I move the talent 33 condition and the HasTalent call into IsTalentAvailable, which takes the template, and both the grid and the seed ask it. Copying the condition into the seed would be shorter, but the hardcoded quest check is exactly the sort of thing that gets changed in one copy and forgotten in the other, which would bring this mismatch back. Passing the template also means HasTalent is called with template.id just as it is now.

The other approach the code suggests is to leave the seed alone and drop bad entries while the grid is being built. I don't like that, because the label is written before UpdateGrid runs and would have to be corrected afterwards, and an ID without a template never comes up in a loop over templates. Filtering at the source means the label, the highlighted items and the click handler all start from a list that is already sound.

The seed also needs the cap. Five valid active talents would show "5/4 Selected" today, so the new loop stops once four are held and keeps the earliest ones. Since the number four now matters in the seed, the click check and the label text, I name it MaxTalents and write the label through UpdateSelectionCount. The wording of the label stays the same.

For normal data nothing moves: [5, 0, 12, 0] with both talents owned still gives [5, 12] and "2/4 Selected", in stored order. UIManager only constructs the frame and calls Init with a name, the scene and its root, so that call is untouched. One consequence is worth stating: a dropped entry is missing from the in-memory selection, so saving probably clears it from the player's active talents too. I think that is right, since the player confirms the set they see. The seed itself only reads TalentsActive, so opening the panel doesn't rewrite anything.

Tests should pin down the opening selection and label for an ID without a template, an unowned talent, a repeated ID, and more than four valid entries, plus the ordinary case. Talent 33 deserves its own pair, with the last quest complete and incomplete, checking that the seed and the item's Enabled state agree. A final check should open the panel with a stale ID among three good ones and confirm that a fourth talent can be selected while a fifth is still refused.

@@ -15,6 +15,9 @@
 // Frame for selecting talents to activate for the battle.
 public class FrameTalentSelection : TweenUIFrame
 {
+	// Number of talents that can be active in a battle.
+	private const int MaxTalents = 4;
+
 	private VerticalLayoutGroup grid;
 	private Button btnClose;
 	private Button btnSave;
@@ -67,14 +70,7 @@
 
 
 		db = DataManager.GetInstance();
-		selectedTalents = new List<int>();
-		// Only positive IDs are kept, so zero entries count as empty slots. For example, [5, 0,
-		// 12, 0] gives the selection [5, 12] and the label "2/4 Selected".
-		foreach(int u in db.PlayerData.TalentsActive) {
-			if(u > 0) {
-				selectedTalents.Add(u);
-			}
-		}
+		SeedSelection();
 		itemPrefab = Resources.Load("UI/UnityUIPrefabs/UITalent");
 		grid = this.wrapper.transform.Find("PanelClip/PanelClipContents/Grid").GetComponent<VerticalLayoutGroup>();
 		btnClose = this.wrapper.transform.Find("Top/ButtonClose").GetComponent<Button>();
@@ -82,7 +78,7 @@
 		btnSave = this.wrapper.transform.Find("Bottom/ButtonSave").GetComponent<Button>();
 		btnSave.onClick.AddListener(() => onSaveClick(btnSave.gameObject));
 		lblSelectionCount = this.wrapper.transform.Find("Top/Title/LabelGold").GetComponent<Text>();
-		lblSelectionCount.text = selectedTalents.Count+"/"+4+" Selected";
+		UpdateSelectionCount();
 
 		UpdateGrid();
 	}
@@ -115,16 +111,47 @@
 			uiTalent.Clicked += OnShopClicked;
 			uiTalent.Init();
 			uiTalent.Selected = selectedTalents.Contains(template.id);
-			// Talent 33 is enabled by whether the last quest in GameData's list is complete; every
-			// other talent is enabled by whether the player owns it.
-			if (template.id == 33) {
-				//HARDCODE: JUST A WAY TO CHECK IF PLAYER COMPLETED LAST STORY QUEST
-				List<Quest> quests = GameData.GetAllQuests();
-				uiTalent.Enabled = quests[quests.Count - 1].IsComplete();
-			} else {
-				uiTalent.Enabled = db.PlayerData.HasTalent(template.id);
-			}
-		}
+			uiTalent.Enabled = IsTalentAvailable(template);
+		}
+	}
+
+	/// <summary>
+	/// Fills the selection from the player's active talents, in their stored order and up to the
+	/// cap. Zero entries are empty slots. Repeated IDs, IDs without a template and unavailable
+	/// talents are left out, so that every slot taken matches an enabled item in the grid. For
+	/// example, [5, 0, 12, 0] gives [5, 12], or only [5] if talent 12 is not available.
+	/// </summary>
+	private void SeedSelection() {
+		selectedTalents = new List<int>();
+		List<TalentTemplate> talentList = TalentTemplates.ToList();
+		foreach(int u in db.PlayerData.TalentsActive) {
+			if(selectedTalents.Count >= MaxTalents) {
+				break;
+			}
+			if(u <= 0 || selectedTalents.Contains(u)) {
+				continue;
+			}
+			if(talentList.Any(t => t.id == u && IsTalentAvailable(t))) {
+				selectedTalents.Add(u);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Talent 33 is available once the last quest in GameData's list is complete; every other
+	/// talent is available if the player owns it.
+	/// </summary>
+	private bool IsTalentAvailable(TalentTemplate template) {
+		if (template.id == 33) {
+			//HARDCODE: JUST A WAY TO CHECK IF PLAYER COMPLETED LAST STORY QUEST
+			List<Quest> quests = GameData.GetAllQuests();
+			return quests[quests.Count - 1].IsComplete();
+		}
+		return db.PlayerData.HasTalent(template.id);
+	}
+
+	private void UpdateSelectionCount() {
+		lblSelectionCount.text = selectedTalents.Count+"/"+MaxTalents+" Selected";
 	}
 
 	/// <summary>
@@ -135,12 +162,12 @@
 		if(uiTalent.Selected) {
 			uiTalent.Selected = false;
 			selectedTalents.Remove(uiTalent.TalentTemplate.id);
-			lblSelectionCount.text = selectedTalents.Count+"/"+4+" Selected";
-		} else {
-			if(selectedTalents.Count < 4) {
+			UpdateSelectionCount();
+		} else {
+			if(selectedTalents.Count < MaxTalents) {
 				uiTalent.Selected = true;
 				selectedTalents.Add(uiTalent.TalentTemplate.id);
-				lblSelectionCount.text = selectedTalents.Count+"/"+4+" Selected";
+				UpdateSelectionCount();
 			}
 		}
 	}
